The string filter editor lets the code that creates it decide only one thing about the comparison list: whether EndWith appears. Some fields need a narrower choice, or a different comparison selected at first. Let the creator say which comparisons are offered and in what order, with the first preselected; an empty choice should be refused. What the user picks must be what is stored, whatever was left out. A filter already holding a comparison that is not offered should still open and show it. Existing ways of creating the editor should keep working.

The editor fills its combo from every value of CompareStringVariants and has a single switch, a bool that leaves EndWith out. That is the only say a creator has. A field where only equality makes sense, or one where a different comparison should come up first, has no way to express it, because the loop always walks Enum.GetValues and the constructor always selects entry 0 of whatever that produces.

Adding a wider choice is not just a matter of filling the combo differently. The getter turns the selected index straight into a variant with a cast, and the setter turns the variant straight into an index with the opposite cast. Both assume that entry number n is the variant whose numeric value is n. That holds when every value is listed and the enum is numbered from zero without gaps. It stops being dependable as soon as an entry is left out.

The existing bool already puts this assumption under strain. Suppose the enum has four values numbered 0 to 3 and EndWith is 2. With EndWith hidden, the combo holds three entries and the variant numbered 3 sits at index 2. A user who picks it gets index 2, and the present getter casts that to EndWith, so the filter stores a comparison the user never saw. If EndWith is the last value, the remaining indexes still line up and this goes unnoticed.

Loading has the mirror problem. With EndWith hidden and numbered 3 out of four, a stored filter using it makes the setter assign SelectedIndex = 3 to a combo whose valid indexes are 0 to 2, and the combo throws ArgumentOutOfRangeException. With EndWith numbered 2, the assignment succeeds but shows the name of the next variant. I do not know the real numbering from this code, and the new behaviour should not depend on it.

So the centre of the change is a record of which variant stands behind each entry. I keep an ArrayList, _offeredVariants, in step with the combo's items. The getter looks up the variant at the selected index, and the setter looks up the index of the filter's variant. In the four-value example, picking index 2 with EndWith hidden now yields the variant numbered 3, which is the name on screen.

With that in place, the option itself is a constructor taking an array of CompareStringVariants. The array gives both the selection and the order, and since the constructor still ends by selecting entry 0, the first element is the initial comparison. Given an array holding only EndWith, the combo has one entry at index 0. The old cast would read that back as whichever variant is numbered 0, while the lookup returns EndWith.

Another route would be one more bool per variant, following the pattern already there. I reject it because it grows with the enum, says nothing about order, and leaves call sites full of unlabelled true and false values. Making the combo hold small objects with a name and a variant would also work, but its entries are now whatever GetName returns, and a parallel list leaves those as they are.

The bool constructor stays and delegates to the new one. A static helper, GetStandardVariants, builds its array in the same Enum.GetValues order and skips EndWith when asked. The helper has to be static because it runs in the constructor initializer, before the instance is usable. The private field that kept the bool was only read in the filling loop, so the list takes its place.

Filter specifications in this program create the editor either with no argument or with their own EndWith bool, and the field code elsewhere uses the form without arguments. Both keep compiling: a bool argument cannot bind to an array parameter, so overload resolution is not in doubt. They also get the same entries in the same order, with the first still selected.

A stored filter may hold a comparison outside the offered set, whether because EndWith is hidden or because a creator narrows the choice after filters have been saved. Replacing it silently with the first entry would change what the filter means as soon as the getter writes it back. Throwing makes the filter impossible to open. I prefer to append the missing variant to the combo and select it, so the user sees what is stored and can keep it or choose something else.

Once appended, that entry stays for the life of the control. A user who moves away from it can therefore return to it, which seems right while the same filter is being edited. The cost is that an editor reused for a second filter would still list it. Removing it again would mean taking entries out of the combo while the selection is moving, and since callers create a fresh editor each time they ask for one, I probably gain nothing from that.

One helper, EnsureVariantOffered, covers both filling and loading: it returns the index of a variant and adds the entry if it is not there yet. As a side effect, a variant given twice in the array appears once, which also keeps the lookup unambiguous. It adds the name to the combo before recording the variant, so if GetName fails for some value, the list does not run ahead of the items.

An empty array cannot work, since selecting entry 0 of an empty combo fails with a message about an index that tells the creator little. The new constructor therefore rejects null or an empty array with an ArgumentException naming the parameter, before any controls are built. The bool form never fails that check as long as the enum has a value besides EndWith, which its use here implies.

Tests should pin the round trip for every variant with EndWith shown and hidden: load a filter, read FilterItem, and expect the same variant back. They should also cover an array in reverse enum order, checking that the first element is preselected and that choosing each entry stores the matching variant. A filter holding an unoffered variant should open with one extra entry at the end and read back unchanged, and a duplicated element should give one entry. Last, an empty array should raise ArgumentException.

@@ -2,8 +2,11 @@
  * Edits a string filter with a compare-variant combo and a single text box. The FilterItem setter
  * keeps the given IStringFilter and shows its values. The getter writes the controls back into
  * that same object. Combo and text changes raise FilterChanged. Validation adds nothing here.
+ * The creator may choose which compare variants are offered and in what order. A filter holding
+ * a variant outside that choice still shows it, as an extra entry at the end of the combo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,23 +35,33 @@
 		}
 
 		/// <summary>
-		/// When false, the EndWith variant is left out of the combo.
-		/// </summary>
-		private bool _visibleCompareVariantEndWith = true;
-		
-		public EditStringValue(bool visibleCompareVariantEndWith)
-		{
-			_visibleCompareVariantEndWith = visibleCompareVariantEndWith;
+		/// The variant behind each combo entry, at the same index as the entry.
+		/// </summary>
+		private ArrayList _offeredVariants = new ArrayList();
+
+		/// <summary>
+		/// Offers all variants. When the argument is false, the EndWith variant is left out of the
+		/// combo.
+		/// </summary>
+		public EditStringValue(bool visibleCompareVariantEndWith) : this(GetStandardVariants(visibleCompareVariantEndWith))
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given variants, in the given order. The first one is preselected.
+		/// A variant given more than once is offered once.
+		/// </summary>
+		public EditStringValue(CompareStringVariants[] offeredVariants)
+		{
+			if (offeredVariants == null || offeredVariants.Length == 0)
+			{
+				throw new ArgumentException("At least one compare variant must be offered.", "offeredVariants");
+			}
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			foreach(CompareStringVariants vrts in Enum.GetValues(typeof(CompareStringVariants)))
-			{
-				// Entries are added in Enum.GetValues order, skipping EndWith when that option is
-				// off.
-				if (_visibleCompareVariantEndWith || vrts != CompareStringVariants.EndWith)
-				{
-					comboBoxCompareVariants.Items.Add(GALRIRIX.Common.DataMap.CompareVariant.GetName(vrts));
-				}
+			foreach(CompareStringVariants vrts in offeredVariants)
+			{
+				EnsureVariantOffered(vrts);
 			}
 			comboBoxCompareVariants.TabStop = false;
 			comboBoxCompareVariants.SelectedIndex = 0;
@@ -113,6 +126,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// All variants in Enum.GetValues order, without EndWith when that option is off.
+		/// </summary>
+		private static CompareStringVariants[] GetStandardVariants(bool visibleCompareVariantEndWith)
+		{
+			ArrayList variants = new ArrayList();
+			foreach(CompareStringVariants vrts in Enum.GetValues(typeof(CompareStringVariants)))
+			{
+				if (visibleCompareVariantEndWith || vrts != CompareStringVariants.EndWith)
+				{
+					variants.Add(vrts);
+				}
+			}
+			return (CompareStringVariants[])variants.ToArray(typeof(CompareStringVariants));
+		}
+
+		/// <summary>
+		/// Returns the combo index of the variant. A variant that is not in the combo yet is
+		/// added at the end and stays there for the life of the control.
+		/// </summary>
+		private int EnsureVariantOffered(CompareStringVariants variant)
+		{
+			int index = _offeredVariants.IndexOf(variant);
+			if (index < 0)
+			{
+				index = comboBoxCompareVariants.Items.Add(GALRIRIX.Common.DataMap.CompareVariant.GetName(variant));
+				_offeredVariants.Add(variant);
+			}
+			return index;
+		}
+
 		private void lstCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (FilterChanged != null) FilterChanged (true);
@@ -130,7 +174,9 @@
 				// With no filter set, null is returned and the controls are not read.
 				if (item != null)
 				{
-					item.CompareStringVariant = (CompareStringVariants)comboBoxCompareVariants.SelectedIndex;
+					// The index says nothing about the enum value, since entries may be left out
+					// or reordered.
+					item.CompareStringVariant = (CompareStringVariants)_offeredVariants[comboBoxCompareVariants.SelectedIndex];
 					item.ValueToCompareWith = txtValue.Text;
 				}
 				return (IFilterItem)item; 
@@ -142,7 +188,9 @@
 				item = (IStringFilter) value;
 				if (item != null)
 				{
-					comboBoxCompareVariants.SelectedIndex = (int)item.CompareStringVariant;
+					// A stored variant that is not offered is added, so the filter keeps its
+					// meaning.
+					comboBoxCompareVariants.SelectedIndex = EnsureVariantOffered(item.CompareStringVariant);
 					txtValue.Text = item.ValueToCompareWith;
 				}
 			}
